The coding tests check each IO-Link datatype with one or two hand-picked values, so the ends of the integer ranges are never exercised. Nothing pins down the minimum and maximum of signed and unsigned integers at the usual widths, including odd widths like 12 bits and the full 64 bits. The hex parser is only tried on short texts, and the boundary where a TimeT switches from the 1984 era to the later one is never touched. I want cases that cover these limits, so that an off-by-one in a width or an era boundary shows up in the tests rather than in a device.

The value coding in this class is tested almost entirely through single sample values. The integer checks encode -2 into a 12-bit IntegerT and expect FF FE, decode 08 00 as -2048, and round-trip ulong.MaxValue through a 64-bit UIntegerT. Those are good spot checks, but they leave the behaviour at the range limits open for every other width. A mistake in the sign-extension mask for, say, 24 bits, or a maximum that loses its top bit at 32, would pass every assertion that exists today. The same holds for TimeT: the test decodes one second into the later era and round-trips dates in 2024 and 2110, but never touches the exact switch-over value named in its own comment, 0x9DFF4400.

The purpose is narrow: add cases at the ends of the ranges, all built with the coding helpers the class already has, Coded, Encoded and Decoded. I want theories rather than more facts, because the property is the same for each width and only the width changes. Xunit is already imported, so Theory and InlineData need no new using.

Every coding test begins with the same three lines: TestHost.Start, a new IODDTools for CT_IOLINK_DEVICE_11, and LoadIODD on the generic IODD. The new tests need exactly the same setup, and copying it into every theory would make it appear seven times. I therefore add a small Tools helper next to the other static helpers and switch the four existing coding tests to it. Their assertions and comments stay as they are. In ValuesAreCodedAsIOLinkBytes I keep the comment about the coded variables being built on these tools, now placed above the call to Tools.

To state the expected bytes for any width without writing a table per width, I add a BigEndian helper. It returns the lowest count bytes of a ulong, most significant first, which is the order the existing assertions show: 1.5f comes out as 3F C0 00 00, and -2 in 12 bits as FF FE. Passing a negative long through an unchecked cast keeps its two's complement bits. For -2048 that gives FF…FF F8 00, so the last two bytes are F8 00, which is exactly the sign-extended form the -2 example implies. For 2047 the bytes are 00…07 FF, so the last two are 07 FF.

The signed theory runs over widths 8, 12, 16, 24, 32 and 64. For each width it computes the byte count as (bitLength + 7) / 8, which gives 2 for 12 bits, matching FF FE, and 3 for 24 bits. It computes min and max as -(1L << (bitLength - 1)) and that value negated minus one. For 64 it uses long.MinValue and long.MaxValue directly, so the intent is plain rather than resting on the overflow of 1L << 63. It then asserts three things. The encoded bytes of both ends equal BigEndian of the value. Both ends decode back to themselves. All bits set decode to -1 in every width. The last one agrees with the existing 12-bit note that the sign comes from bit 11 and the upper bits are ignored, since FF FF has bit 11 set.

The unsigned theory covers the same widths. The maximum is (1UL << bitLength) - 1, but for 64 bits that expression is wrong in C#: the shift count is taken modulo 64, so 1UL << 64 is 1 and the "maximum" would come out as 0. The theory therefore uses ulong.MaxValue for 64. The existing round-trip of ulong.MaxValue already shows that value is expected to survive. The theory asserts that the maximum encodes to BigEndian(max, count), with 0F FF for 12 bits since only the value's own bits are set. It also asserts that the maximum round-trips, and that all-zero bytes of the right count decode to 0UL.

For the era boundary I work out the dates instead of guessing them. 0x9DFF4400 is 157·2^24 + 255·2^16 + 0x44·256 = 2650752000. Eighty-four years from 1900 with twenty leap days (1904 to 1980) are 30680 days, which is 2650752000 seconds. So that value is exactly 1984-01-01 00:00:00, the first second counted from 1900. One second less, 0x9DFF43FF, lies below the threshold, so it counts from 2036-02-07 06:28:16. That makes it 2^32 seconds after 1983-12-31 23:59:59. 2^32 seconds are 49710 days plus 23296 seconds, and 23296 seconds are 6:28:16. From 1984-01-01 to 2120-01-01 there are 136·365 days plus 33 leap days (1984 to 2116 gives 34, less 2100), which is 49673. The remaining 37 days land on 7 February. So 0x9DFF43FF decodes to 2120-02-07 06:28:15, the last representable second.

The era test also checks that 1984-01-01 encodes back to 9D FF 44 00 00 00 00 00. It checks that 2036-02-07 06:28:16 encodes to eight zero bytes. The existing assertion that 00 00 00 01 decodes to 06:28:17 implies zero seconds mean 06:28:16 in the later era, so an all-zero encoding is the consistent expectation.

For text, the existing hex cases are "1bh" giving 0x1B and "bb" giving 0xBB. Nothing checks that a hex text of the full width is parsed without being truncated to a smaller intermediate type. A parser that went through an int would pass both of the existing cases and fail on ffffffff or ffffffffffffffff. The hex theory takes widths 8, 16, 32 and 64. It writes the width's maximum with ToString("x"), once bare and once with the trailing h the parser accepts, and expects the same ulong back from getObjectFromString for a UIntegerT of that width. Hex formatting of an integer does not depend on the culture, so this test needs no culture handling like the scaled-value test has.

I considered putting all the new cases into one big fact, but then a failure at 24 bits would hide whether 32 and 64 also fail. A theory reports each width on its own. I also considered testing the widths only through round-trips. A round-trip alone would accept an encoding that is consistently wrong in both directions, for example one that drops sign extension on encode and adds it back on decode. So each theory also compares the raw bytes against BigEndian.

Where the new tests go follows what they extend. The integer theories come right after ValuesAreCodedAsIOLinkBytes. The era fact comes after the time test. The hex theory comes after the typed-text test. Each sits next to the existing case it generalises, which keeps the class readable as a set of topics.

No existing check is loosened or removed, and the existing tests keep exactly the setup they had, only reached through Tools. The helpers are private statics of the test class, so nothing outside depends on them.

For one example, take width 12 under the new signed theory. Count is 2 and min is -2048, which encodes as F8 00 and decodes back to -2048. Max is 2047, which encodes as 07 FF. FF FF decodes to -1. Today only -2 at 12 bits and 08 00 are checked. Under the unsigned theory at 64 bits, max is ulong.MaxValue and the expected bytes are eight FF. The hex theory feeds "ffffffffffffffff" and "ffffffffffffffffh" to the parser and expects 18446744073709551615 back.

@@ -102,6 +102,28 @@
             // value.
             variable.SetConfigRawValue(raw);
             return ValueEncoder.decodeObject(variable);
+        }
+
+        static IODDTools Tools()
+        {
+            // The coding tests need no device in the project, only tools with the generic IODD
+            // loaded.
+            TestHost.Start();
+            IODDTools tools = new IODDTools(Constants.CT_IOLINK_DEVICE_11);
+            tools.LoadIODD(TestHost.Open(Generic));
+            return tools;
+        }
+
+        static byte[] BigEndian(ulong value, int count)
+        {
+            // The lowest count bytes of the value, most significant first, as IO-Link orders them;
+            // a negative long cast unchecked keeps its two's complement bits.
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[count - 1 - i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
         }
 
         [Fact]
@@ -326,11 +348,9 @@
         [Fact]
         public void ValuesAreCodedAsIOLinkBytes()
         {
-            TestHost.Start();
             // The coded variables below are all built on these tools, with the generic IODD
             // loaded.
-            IODDTools tools = new IODDTools(Constants.CT_IOLINK_DEVICE_11);
-            tools.LoadIODD(TestHost.Open(Generic));
+            IODDTools tools = Tools();
 
             VariableInstance int12 = Coded(tools, "IntegerT", 12);
             // -2 in 12 bits is 0xFFE, sign-extended into two bytes as FF FE.
@@ -355,12 +375,53 @@
             Assert.Equal(new byte[] { 0x3F }, Encoded("ä", ascii)); // not in US-ASCII
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void SignedIntegersKeepTheEndsOfTheirRange(int bitLength)
+        {
+            VariableInstance variable = Coded(Tools(), "IntegerT", (ushort)bitLength);
+            // The value takes as many whole bytes as its bits need, so 12 bits take two.
+            int count = (bitLength + 7) / 8;
+            long min = bitLength == 64 ? long.MinValue : -(1L << (bitLength - 1));
+            long max = bitLength == 64 ? long.MaxValue : (1L << (bitLength - 1)) - 1;
+            // Both ends are sign-extended into the whole bytes, as -2 in 12 bits is FF FE: the
+            // minimum of 12 bits is F8 00 and the maximum 07 FF.
+            Assert.Equal(BigEndian(unchecked((ulong)min), count), Encoded(min, variable));
+            Assert.Equal(BigEndian(unchecked((ulong)max), count), Encoded(max, variable));
+            Assert.Equal(min, Decoded(Encoded(min, variable), variable));
+            Assert.Equal(max, Decoded(Encoded(max, variable), variable));
+            // All bits set is -1 in every width.
+            Assert.Equal(-1L, Decoded(BigEndian(ulong.MaxValue, count), variable));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void UnsignedIntegersKeepTheEndsOfTheirRange(int bitLength)
+        {
+            VariableInstance variable = Coded(Tools(), "UIntegerT", (ushort)bitLength);
+            int count = (bitLength + 7) / 8;
+            // 1UL << 64 would wrap to 1, so the 64-bit maximum is given directly.
+            ulong max = bitLength == 64 ? ulong.MaxValue : (1UL << bitLength) - 1;
+            // The maximum fills only its own bits, so 12 bits give 0F FF.
+            Assert.Equal(BigEndian(max, count), Encoded(max, variable));
+            Assert.Equal(max, Decoded(Encoded(max, variable), variable));
+            Assert.Equal(0UL, Decoded(new byte[count], variable));
+        }
+
         [Fact]
         public void TimesAreCodedInUnitsOfTwoToTheMinus32Seconds()
         {
-            TestHost.Start();
-            IODDTools tools = new IODDTools(Constants.CT_IOLINK_DEVICE_11);
-            tools.LoadIODD(TestHost.Open(Generic));
+            IODDTools tools = Tools();
 
             VariableInstance time = Coded(tools, "TimeT", 64);
             DateTime before2036 = new DateTime(2024, 5, 6, 7, 8, 9).AddTicks(1234567);
@@ -384,11 +445,24 @@
         }
 
         [Fact]
+        public void TimesChangeTheirEraAt0x9DFF4400Seconds()
+        {
+            VariableInstance time = Coded(Tools(), "TimeT", 64);
+            // 0x9DFF4400 seconds from 1900 is the first second of 1984, the earliest date counted
+            // from 1900, and it is written back the same way.
+            Assert.Equal(new DateTime(1984, 1, 1), Decoded(new byte[] { 0x9D, 0xFF, 0x44, 0x00, 0, 0, 0, 0 }, time));
+            Assert.Equal(new byte[] { 0x9D, 0xFF, 0x44, 0x00, 0, 0, 0, 0 }, Encoded(new DateTime(1984, 1, 1), time));
+            // One second less counts from 2036-02-07 06:28:16 and is the last second of the later
+            // era, 2^32 s after the last second of 1983.
+            Assert.Equal(new DateTime(2120, 2, 7, 6, 28, 15), Decoded(new byte[] { 0x9D, 0xFF, 0x43, 0xFF, 0, 0, 0, 0 }, time));
+            // The first second of the later era is written as zero seconds and no fraction.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Encoded(new DateTime(2036, 2, 7, 6, 28, 16), time));
+        }
+
+        [Fact]
         public void TypedTextGivesItsValueOrAFormatError()
         {
-            TestHost.Start();
-            IODDTools tools = new IODDTools(Constants.CT_IOLINK_DEVICE_11);
-            tools.LoadIODD(TestHost.Open(Generic));
+            IODDTools tools = Tools();
             VariableInstance uint16 = Coded(tools, "UIntegerT", 16);
             VariableInstance int64 = Coded(tools, "IntegerT", 64);
             // The hex display format makes the parser read hexadecimal text.
@@ -415,12 +489,26 @@
             Assert.Equal(TimeSpan.FromSeconds(90.25), ValueConverter.getObjectFromString(ValueConverter.getStringFromObject(TimeSpan.FromSeconds(90.25), dec, tools), dec, span));
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void HexTextReachesTheLargestUnsignedValue(int bitLength)
+        {
+            IODDTools tools = Tools();
+            UIVariableRefT hex = new UIVariableRefT { DisplayFormat = TDisplayFormat.Hex };
+            ulong max = bitLength == 64 ? ulong.MaxValue : (1UL << bitLength) - 1;
+            // Written without and with the trailing h, the largest value of the width is read in
+            // full, up to ffffffffffffffff for 64 bits.
+            Assert.Equal(max, ValueConverter.getObjectFromString(max.ToString("x"), hex, Coded(tools, "UIntegerT", (ushort)bitLength)));
+            Assert.Equal(max, ValueConverter.getObjectFromString(max.ToString("x") + "h", hex, Coded(tools, "UIntegerT", (ushort)bitLength)));
+        }
+
         [Fact]
         public void ScaledValuesAreShownAndReadWithADotInEveryCulture()
         {
-            TestHost.Start();
-            IODDTools tools = new IODDTools(Constants.CT_IOLINK_DEVICE_11);
-            tools.LoadIODD(TestHost.Open(Generic));
+            IODDTools tools = Tools();
             // With gradient 0.1, one raw unit is shown as 0.1.
             UIVariableRefT tenths = new UIVariableRefT { Gradient = 0.1m };
             CultureInfo culture = CultureInfo.CurrentCulture;
